Detail lines with no account confuse the save in the allocation entry form. If the first line has no account, the whole detail counts as empty even when later lines are filled. Two untouched lines are refused as a duplicate account, and a single one further down is stored. Lines without an account or ma_vv should be ignored and never stored. A line with a ma_vv but no account should be refused, and a refusal over a particular line should take the user to it. F4 and Ctrl+N should go to a line still lacking an account before creating another.

The detail check judges the whole grid by its first line. It asks whether the view has any rows and whether view[0] has a non-blank tk. Only then does it compare pairs; otherwise the detail is treated as missing. So the order of the lines decides whether an entry is acceptable, although nothing about an allocation depends on the first grid line being filled.

The pair comparison has a related flaw. It trims tk and ma_vv on both sides and compares them, with no exception for empty text. Two untouched lines are therefore equal on both fields, and the user reads "Vào trùng tài khoản!" about accounts nobody typed. The message also gives no hint which two lines are meant, so on a long detail the user has to hunt for them.

InsertCT has the opposite problem, because it trusts whatever reaches it. It walks every row of dataCt, sets stt_rec and stt_rec0, and passes the row to the insert into dmpb1vv. One blank line after the first passes the check, since a single blank has no equal partner, and so it ends up stored as a detail line with no account.

Take lines ("1111", "VV1"), ("", ""), ("", "") as tk and ma_vv. Today view[0] has an account, the loops reach the second and third lines, find them equal, and refuse the entry as a duplicate. With the new check only the first line goes into the list of lines to compare, there is no pair, and the save stores one row with stt_rec0 equal to 1.

Now take ("1111", "VV1"), ("", ""), ("1121", "VV2"). Today no pair matches, so three rows are stored, numbered 1, 2 and 3, and row 2 has no account. Afterwards two rows are stored, numbered 1 and 2. If the blank comes first instead, today's check calls the detail empty, while the new one accepts the two filled lines.

I want one meaning of blank everywhere, because the check, the save and the keys must agree. If the check skips a line that the save still writes, the stored data is no better than before. A small predicate over a value fits best, since the three places read it from a DataRowView, a DataRow and a grid cell respectively. It treats null, DBNull and spaces alike, because DBNull turns into an empty string.

The awkward case is a line with a ma_vv but no account. Dropping it silently would throw away something the user typed, and storing it would keep the incomplete row I am trying to prevent. So that line refuses the save. I reuse message 660, "Chưa nhập chi tiết!", because the numbers are probably keys into a translated message table, and a new number might have no entry there.

There is a limit to this. A line with neither tk nor ma_vv is skipped even if some other column on it has a value. I accept that, because those two fields are the pair the duplicate check already uses to identify a line, and a value attached to neither belongs to nothing. Testing every column would be stricter, but default values or leftover account names could then make an untouched line look filled.

When a particular line causes the refusal, the form should move to it. For a duplicate I choose the later of the two, as that is usually the one just typed. I find the grid record by comparing its DataItem row with the offending row, not by using the view index, because the grid may present its records in another order. If no record matches, the message still appears and the selection stays put.

The keys create many of these blanks. F4 and Ctrl+N each check that the active line has an account, then always append a new line and select the last record. Standing on line 1 with a blank line 3 below, pressing either key adds line 4 and leaves line 3 empty. Both handlers contain the same steps, so I move them into one method that first looks for any line without an account and only appends when there is none.

In that method I read the account from the grid cell, as the handlers do now, and not from the data table. A value just typed might not have reached the underlying row yet, and then the search could pick the active line itself as the blank one. Because the guard and the search use the same predicate on the same cells, a line that passes the guard cannot be found by the search. The one shift is that an account of only spaces now counts as missing.

Blocking the save whenever any blank line exists would be simpler, but it would make the user delete lines that carry no information. Removing blanks from the view before saving would also work, yet it changes the grid while the user may still be correcting a refused entry. Skipping them during the check and the insert leaves the grid alone. The numbering needs its own counter, because i + 1 would leave gaps wherever a line is skipped.

Entries that already contain stored rows without an account lose those rows the next time they are saved in edit mode, provided the row has no ma_vv. One with a ma_vv now has to be completed or deleted first. Outside the form nothing changes for its callers: the startup code still sets oldRow from the browse record as it does today. How closing behaves while an empty account cell is active still has to be checked by hand, since a blank line can now remain in the grid at a successful save.

Tests should pin the combinations rather than single lines: a blank first line followed by a filled one is accepted, two blanks after a filled line are accepted, all blanks are still refused, and a ma_vv without an account is refused with that line's account cell active. A real duplicate must still give message 650, now with the second line active. After a save with a blank in the middle, stt_rec0 should run without gaps. For the keys, an existing blank must be selected without the line count growing.

@@ -5,7 +5,8 @@
  * the selected header's stt_rec and fill the fields from oldRow. The header panel and the detail
  * grid both bind to the default view of dsTmp.Tables[1], which the key handlers grow and shrink.
  * On OK, checkValid runs first, then the stored rows for the key are deleted and the header and
- * detail lines are inserted again, after which the voucher list is reloaded and the form closes.
+ * the detail lines that have an account are inserted again, after which the voucher list is
+ * reloaded and the form closes.
  */
 #pragma warning disable 1591
 
@@ -269,12 +270,16 @@
             // ToTable takes only the rows the view shows, so in edit and copy modes lines of other
             // headers in dsTmp are left out.
             DataTable dataCt = dsTmp.Tables[1].DefaultView.ToTable();
+            int lineNo = 0;
             for (int i = 0; i < dataCt.Rows.Count; i++) {
                 DataRow newRow = dataCt.Rows[i];
+                // checkValid lets lines without an account pass only when they are blank, so they
+                // are skipped here and never stored.
+                if (IsEmptyValue(newRow["tk"])) continue;
                 newRow["stt_rec"] = stt_rec;
                 // Line numbers are renumbered from 1 on each save, in view order, so gaps left by
-                // deleted lines disappear.
-                newRow["stt_rec0"] = i + 1;
+                // deleted or skipped lines disappear.
+                newRow["stt_rec0"] = ++lineNo;
                 LordeVik.ListFunc.inserRowInDataBase("dmpb1vv", newRow, JalroTra.StartupBase.SysObj);
             }
         }
@@ -347,16 +352,31 @@
 
             // kiem tra bang ct
             DataView view = dsTmp.Tables[1].DefaultView;
-            // The detail counts as empty when there are no lines or when the first line has no
-            // account. Otherwise each pair of lines is compared, and a pair with the same tk and
-            // ma_vv rejects the entry.
-            if (view.Count > 0 && !string.IsNullOrEmpty(view[0]["tk"].ToString().Trim())) {
-                for (int i = 0; i < view.Count - 1; i++) {
-                    for (int j = i + 1; j < view.Count; j++) {
-                        if (view[i]["tk"].ToString().Trim() == view[j]["tk"].ToString().Trim() &&
-                            view[i]["ma_vv"].ToString().Trim() == view[j]["ma_vv"].ToString().Trim()) {
+            // Lines with neither tk nor ma_vv are blank and ignored. A line with a ma_vv but no
+            // account is only half entered, so it rejects the entry instead of being dropped.
+            List<DataRowView> lines = new List<DataRowView>();
+            foreach (DataRowView line in view) {
+                if (!IsEmptyValue(line["tk"])) {
+                    lines.Add(line);
+                } else if (!IsEmptyValue(line["ma_vv"])) {
+                    ExMessageBox.Show(660, JalroTra.StartupBase.SysObj, "Chưa nhập chi tiết!", "",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    SelectCtLine(line.Row);
+                    return false;
+                }
+            }
+            // The detail counts as empty when no line has an account. Otherwise each pair of
+            // filled lines is compared, and a pair with the same tk and ma_vv rejects the entry
+            // and selects the later line of the two.
+            if (lines.Count > 0) {
+                for (int i = 0; i < lines.Count - 1; i++) {
+                    for (int j = i + 1; j < lines.Count; j++) {
+                        if (lines[i]["tk"].ToString().Trim() == lines[j]["tk"].ToString().Trim() &&
+                            lines[i]["ma_vv"].ToString().Trim() == lines[j]["ma_vv"].ToString().Trim()) {
                             ExMessageBox.Show(650, JalroTra.StartupBase.SysObj, "Vào trùng tài khoản!", "",
-                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); return false;
+                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                            SelectCtLine(lines[j].Row);
+                            return false;
                         }//if
                     }//for
                 }//for
@@ -387,6 +407,49 @@
 
         }
 
+        /// <summary>
+        /// True when a cell or column value is null, DBNull or only spaces
+        /// </summary>
+        private static bool IsEmptyValue(object value) {
+            return value == null || string.IsNullOrEmpty(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Activates the account cell of the grid line that shows the given detail row
+        /// </summary>
+        private void SelectCtLine(DataRow row) {
+            for (int i = 0; i < GrdCt.Records.Count; i++) {
+                DataRecord record = GrdCt.Records[i] as DataRecord;
+                DataRowView item = record == null ? null : record.DataItem as DataRowView;
+                if (item != null && item.Row == row) {
+                    GrdCt.ActiveRecord = record;
+                    GrdCt.ActiveCell = record.Cells["tk"];
+                    GrdCt.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from a filled line to the first line without an account, adding one if none exists
+        /// </summary>
+        private void GoToOpenCtLine() {
+            DataRecord curRow = GrdCt.ActiveRecord as DataRecord;
+            if (curRow == null || IsEmptyValue(curRow.Cells["tk"].Value)) return;
+
+            DataRecord openRow = null;
+            for (int i = 0; i < GrdCt.Records.Count && openRow == null; i++) {
+                DataRecord record = GrdCt.Records[i] as DataRecord;
+                if (record != null && IsEmptyValue(record.Cells["tk"].Value)) openRow = record;
+            }
+            if (openRow == null) {
+                NewRowCt();
+                openRow = GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord;
+            }
+            GrdCt.ActiveRecord = openRow;
+            GrdCt.ActiveCell = openRow.Cells["tk"];
+        }
+
         private void GrdCt_EditModeEnded(object sender, EditModeEndedEventArgs e) {
             if (GrdCt.ActiveCell != null) {
                 switch (e.Cell.Field.Name) {
@@ -440,14 +503,9 @@
         private void GrdCt_KeyUp(object sender, KeyEventArgs e) {
             switch (e.Key) {
             case Key.F4:
-                DataRecord curRow0 = GrdCt.ActiveRecord as DataRecord;
-                // F4 adds a line only when the active line already has an account, so blank lines
-                // do not pile up; the new last line is selected with its account cell active.
-                if (curRow0 == null || curRow0.Cells["tk"].Value == null || curRow0.Cells["tk"].Value.ToString() == "")
-                    return;
-                NewRowCt();
-                GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                GrdCt.ActiveCell = (GrdCt.ActiveRecord as DataRecord).Cells["tk"];
+                // F4 works only when the active line already has an account, and it reuses a line
+                // still without one before adding another, so blank lines do not pile up.
+                GoToOpenCtLine();
                 break;
             case Key.F8:
                 // In view mode F8 does nothing, and it deletes only after the user answers Yes.
@@ -497,15 +555,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GrdCt_KeyDown(object sender, KeyEventArgs e) {
-            // Ctrl+N follows the same rule as F4: it adds and selects a new last line only when
-            // the active line has an account.
+            // Ctrl+N follows the same rule as F4: it goes to a line without an account, or to a
+            // new last line, only when the active line has an account.
             if (Keyboard.IsKeyDown(Key.N) &&
                 (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))) {
-                DataRecord curRow = GrdCt.ActiveRecord as DataRecord;
-                if (curRow == null || curRow.Cells["tk"].Value == null || curRow.Cells["tk"].Value.ToString() == "")
-                    return;
-                this.NewRowCt(); GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
-                GrdCt.ActiveCell = (GrdCt.Records[GrdCt.Records.Count - 1] as DataRecord).Cells["tk"];
+                GoToOpenCtLine();
             }
         }
 
